The reply handling for a card advance is more repetitive than it needs to be. Each of the five known server error codes has its own branch with a full copy of the same one-button message box call, differing only in the text key, and the reply value is fetched and type-checked twice before any of that. The advance panel's name is also spelled out separately wherever the panel is opened or closed. Please tidy this so that each code, text key and panel name is stated once. Players must see exactly the same messages and panel changes as today, including silence for unknown codes.

The error side of OnReceiveAdvanceMsg is a lookup written as control flow. Five branches compare strType with a literal, and each one calls UIMessageBox.GetSingel().Show with the same second, third and fourth arguments: true, null and MessageBoxType.E_BUTTON_TYPE_ONE. Only the first argument varies. The real information is five pairs of code and text key, spread over twenty lines of branches and calls.

That shape makes small mistakes easy. A sixth code would mean copying a branch and altering two strings in it, and a change to how these errors are presented would have to be made five times. Nothing would flag a branch that drifted from the others. I want the pairs to sit together as data and the call to exist once, so that a new code is one new entry.

The atom test has a smaller redundancy of the same sort. The code asks whether kv.getValue("msg") is an ErlAtom, then fetches the value again, casts it with as, and checks the result for null, which cannot reasonably happen once the first test has passed. A single as cast followed by a test for non-null answers both questions. A non-atom reply still gives null there and falls through to the else if on the main player, so the success path is entered under the same condition as now.

For the pairs I choose a static read-only dictionary, s_dicErrorText, kept with the other fields. A switch on strType would shorten the comparisons, but it would still need either five calls or five assignments plus a default, so the mapping would remain tangled with the flow. Moving the message box call into a helper and keeping the if chain would remove part of the copying but leave the chain itself. The table is never altered after it is built, so every instance of the system can share one.

Matching has to stay as strict as it is. String.Equals with one argument is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same rule by default, so no comparer is needed. The five codes are distinct, which means the initializer cannot fail on a duplicate key, and the order of the branches never mattered for the outcome.

Take an atom whose value is "not_full_level". Under the present lines it fails the first two comparisons, matches the third and shows "@{651}@" with one button. With the table, TryGetValue finds the entry for "not_full_level", yields "@{651}@", and the single Show call receives that text with the same remaining arguments. Now take an atom the client does not know, say "card_locked". Today it runs through all five comparisons and nothing appears; afterwards TryGetValue returns false and nothing appears either. I keep that silence on purpose, because adding a generic message would change what players see.

The null-or-empty guard on strType has to stay in front of the lookup. For an empty string it makes no visible difference, since there is no such entry, but TryGetValue throws ArgumentNullException for a null key. With the guard in place a null atom value still leaves the method quietly, as it does at present.

The other repeated fact is the panel name "AdvancedAnchor". It is written in the success handling after the animation panel is shown, in the opening branch just before the source panel is hidden, and in the closing branch just after the stored panel is shown again. All three have to agree, and a typo in one would compile without complaint. A private constant, ADVANCED_PANEL_NAME, gives them one source. I considered a closing helper as well, since two of the calls are identical, but it would wrap a single line and the opening call would still need the name.

Those three calls keep their position and arguments: the two closing ones still pass false and true, and the opening one still passes just true. The order of panel switches in each place is therefore the same, which matters because GuiMgr may well react to that order. The bag and team panels open this screen through ShowAdvancedPanel, and the advance panel itself sends the request and closes through this class; no public member or signature changes, so none of them needs touching. The comment above the atom test speaks of five codes below, which stops being true once the codes live in the table, so it has to point there instead.

A test should feed OnReceiveAdvanceMsg one reply per known code and pin the text key: "player_error" to "@{606}@", "level_at_max" to "@{732}@", "not_full_level" to "@{651}@", "num_error" to "@{678}@" and "player_busy" to "@{607}@". It should add an unknown code and an empty one, both expecting no message box and no panel change. Since UIMessageBox and GuiMgr are reached through singletons, that probably has to be checked by hand in the running client, along with opening the advance panel, closing it, and completing one successful advance.

@@ -13,6 +13,19 @@
 public class AdvancedEntitySys : BaseSystem
 {
     #region 变量
+    //进阶窗口的名称
+    private const string ADVANCED_PANEL_NAME = "AdvancedAnchor";
+    /// <summary>
+    /// Localized text key shown for each error code that an advance reply can carry.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_dicErrorText = new Dictionary<string, string>
+    {
+        { "player_error", "@{606}@" },
+        { "level_at_max", "@{732}@" },
+        { "not_full_level", "@{651}@" },
+        { "num_error", "@{678}@" },
+        { "player_busy", "@{607}@" },
+    };
     //进阶主卡
     private Cards m_AdvancedCard = null;      
     /// <summary>
@@ -122,36 +135,18 @@
         if (kv == null) return;
 
         // The reply's "msg" is either an atom carrying an error code or an array carrying the
-        // success data; an atom that matches none of the five codes below shows nothing.
-        if (kv.getValue("msg") is ErlAtom)
-        {
-            ErlAtom type = kv.getValue("msg") as ErlAtom;
-            if (type == null) return;
-
+        // success data; an atom that has no entry in s_dicErrorText shows nothing.
+        ErlAtom type = kv.getValue("msg") as ErlAtom;
+        if (type != null)
+        {
             string strType = type.Value;
             if (string.IsNullOrEmpty(strType) == true) return;
 
-            // Each known error code maps to its own localized text key and is shown in a
-            // one-button message box.
-            if (strType.Equals("player_error"))
-            {
-                UIMessageBox.GetSingel().Show("@{606}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
-            }
-            else if (strType.Equals("level_at_max"))
-            {
-                UIMessageBox.GetSingel().Show("@{732}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
-            }
-            else if (strType.Equals("not_full_level"))
-            {
-                UIMessageBox.GetSingel().Show("@{651}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
-            }
-            else if (strType.Equals("num_error"))
-            {
-                UIMessageBox.GetSingel().Show("@{678}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
-            }
-            else if (strType.Equals("player_busy"))
-            {
-                UIMessageBox.GetSingel().Show("@{607}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
+            // A known error code is shown as its localized text in a one-button message box.
+            string strText;
+            if (s_dicErrorText.TryGetValue(strType, out strText))
+            {
+                UIMessageBox.GetSingel().Show(strText, true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
             }
         }
         else if (Global.GetMainPlayer() != null)
@@ -189,7 +184,7 @@
             GuiMgr.GetSingel().ShowPanelObj("AdvanceAnimationAnchor",true);
 
             //关闭进阶卡牌窗口
-            GuiMgr.GetSingel().ShowPanelObj("AdvancedAnchor", false,true);
+            GuiMgr.GetSingel().ShowPanelObj(ADVANCED_PANEL_NAME, false,true);
         }
     }
     //显示进阶界面
@@ -206,7 +201,7 @@
                 m_strOpenedPanelName = strOpenedPanelName;
 
                 //打开进阶窗口
-                GuiMgr.GetSingel().ShowPanelObj("AdvancedAnchor", true);
+                GuiMgr.GetSingel().ShowPanelObj(ADVANCED_PANEL_NAME, true);
 
                 //隐藏之前的窗口
                 GuiMgr.GetSingel().ShowPanelObj(strOpenedPanelName, false);
@@ -226,7 +221,7 @@
             GuiMgr.GetSingel().ShowPanelObj(m_strOpenedPanelName, true);
 
             //关闭进阶界面
-            GuiMgr.GetSingel().ShowPanelObj("AdvancedAnchor", false,true);
+            GuiMgr.GetSingel().ShowPanelObj(ADVANCED_PANEL_NAME, false,true);
 
             //清空相关的变量
             m_AdvancedCard = null;
